When a source value cannot be converted to its target column type, the import fails with a message that gives only the value and the SQL type. With many rows and several columns of the same type, the user cannot tell which column or which source row is at fault. The conversion error should also name the target column and the number of the import row.

Every source value that a target column takes from the current row goes through ConvertValue when it is first asked for. If DataConverter.Convert throws a FormatException or OverflowException, the catch wraps it in an ApplicationException. The message comes from Resources.ConvertImportValueError, formatted with only the value and the SqlDbType. Nothing in it says which target column was being filled or which row was being read. Suppose a spreadsheet has two int columns and the value "abc" sits in the third data row. Today the user gets only the resource text with abc and Int, and has to search the whole source for it. The column is at hand in ConvertValue as the column parameter, and its QualifiedName is already used for the missing-mapping message. The reader does not track the row at all.

To number the rows I increment a counter in BeginRow. Both Read and ReadAsync call BeginRow before each source row, so it is the one place every row passes through, whether the importer reads synchronously (SqlBulkCopy) or asynchronously (DataImporter's loop). The counter also advances for the final read that returns false. That does no harm: BeginRow has just emptied m_values, so GetValue can never reach ConvertValue for that non-row. Counting in Read and ReadAsync themselves, only when they return true, would also work. But it would put the same bookkeeping in two places and need the async result awaited into a local first. I use a long, because imports can run past int range.

For the message I leave the resource string and its arguments exactly as they are, since it is probably shared with other cultures. I format it first and then append a sentence in the same plain string.Format style as GetMissingMappingValue: "{0} Column {1}, import row {2}." For the example above, the message becomes the old resource text followed by " Column " plus the column's qualified name and ", import row 3." The exception type, the inner exception and the filter stay the same, so anything catching ApplicationException behaves as before. A value of TypeCode.Empty still returns DBNull before the try and never reaches this path.

The row number counts the data rows this reader has delivered, starting at 1. It is not the physical line or spreadsheet row. A subclass that skips a header row probably starts its data at the second sheet row, and the message will still say row 1. I think a data row count is the honest thing to report from the base class, because it does not know the source layout. BlobDataReader overrides GetValue and probably bypasses ConvertValue for its own columns, so its errors are unaffected. The counter is never reset, because a reader is read once from start to end.

A test should import a source whose second row holds a non-numeric value for an int column. It should assert that the ApplicationException message still contains the old resource text, names the column's qualified name, and ends with "import row 2.". A second case should read the same bad value in the first row through ReadAsync, to show that both read paths count the same way.

@@ -274,6 +274,8 @@
         {
             m_values.Clear();
             Array.Clear(m_isConverted, 0, m_isConverted.Length);
+            // Rows are numbered from 1 in read order; the number names the row in conversion errors.
+            m_rowNumber++;
         }
 
         private object ConvertValue(object value, ISqlTabledObjectColumn column)
@@ -289,7 +291,10 @@
             }
             catch (Exception exception) when (exception is FormatException || exception is OverflowException)
             {
-                throw new ApplicationException(string.Format(Resources.ConvertImportValueError, value, dbType), exception);
+                // The message also names the target column and the import row, so that the bad
+                // source value can be found.
+                var message = string.Format(Resources.ConvertImportValueError, value, dbType);
+                throw new ApplicationException(string.Format("{0} Column {1}, import row {2}.", message, column.QualifiedName, m_rowNumber), exception);
             }
         }
 
@@ -386,6 +391,7 @@
         private object[] m_record = new object[0];
         private bool[] m_isConverted = new bool[0];
         private bool m_isClosed;
+        private long m_rowNumber;
 
         #endregion
     }
